Theme style references with an index above 1000 are ignored. In a theme, indices from 1001 upward point into the background fill style list: 1001 is its first entry, 1002 its second, and so on. Background references use these indices almost always, and fill references may use them too. Today such an index leaves the brush without its texture flag. It also never builds the gradient for a fill reference, and a connection shape gradient falls back to nothing. These references should resolve against the background fill style list exactly as 1 to 999 resolve against the fill style list. 0 and 1000 keep meaning no fill.

Three routines resolve a theme style index the same way: GetBackgroundStyleBrush, GetFillReferenceBrush and ConvertShapeGradient. Each picks the theme part, preferring the slide master's when it has one. Each then walks FormatScheme.FillStyleList with a 1-based counter until the counter equals the reference's Index.Value. Each only does this when the index lies strictly between 0 and 1000. The two brush routines already treat 0 and 1000 as "no fill" and set status 1. An index of 1001 or more passes that outer check but fails the inner `> 0u && < 1000u` test, so nothing is looked up at all.

That is the gap. A theme's style indices are split in two. Indices 1 to 999 address the fill style list. Indices from 1001 upward address the background fill style list, counting its first entry as 1001. Background style references almost always use that upper range, because background fills are what they are for. So GetBackgroundStyleBrush fails in the common case, not a rare one. Its summary even states the behaviour outright: "larger values leave status 0 without a lookup".

Here is a concrete case. Take a slide background whose reference has Index 1003. The theme's background fill style list is solid, solid, then a gradient. Today the outer check passes and status is set to 0. The inner range test then rejects 1003, so dwTextureReady is never touched, and the brush comes out with only the reference's own color. After the fix, the index maps to the third entry of the background list. That entry is a GradientFill, so dwTextureReady becomes 1, just as an Index of 3 against a gradient in the fill style list does today.

ConvertShapeGradient is affected in a similar way. A shape with no gradient of its own and a style fill reference of Index 1002 currently fails `Index.Value < 1000u` and returns 0. After the fix, if the second background fill style is a gradient, it is taken along with the reference's scheme color and handed to GetGradientStops, as a low index already is.

I want the mapping from index to list and position in one place, because three copies of it would drift. The natural seam is after the theme part has been chosen and before the walk starts. I add a small static helper that takes the FormatScheme and the raw index. It returns the list to walk and, through an out parameter, the 1-based position to stop at. Values 1 to 999 give FillStyleList and the index itself. Values above 1000 give BackgroundFillStyleList and the index minus 1000. 0 and 1000 give null with position 0. Each call site then checks the returned list for null instead of checking FillStyleList, and compares its counter against position instead of Index.Value.

I considered pulling the whole lookup into one helper, with theme selection and the sibling walk returning the style element. That would remove more duplication. But it would also force every call site to collapse two nesting levels and reindent the code that follows, including the gradient building in GetFillReferenceBrush. That is a much larger reshuffle than the bug needs, so I keep the theme selection and the walk where they are. I also do not add a null check for FormatScheme inside the helper. Today a missing format scheme throws when FillStyleList is read, and quietly changing that is not part of this fix.

The range tests themselves have to widen. In ConvertShapeGradient the condition becomes `Index.Value > 0u && Index.Value != 1000u`. That is the only check standing between the reference and the lookup there, and Index must still be present because its Value is read without a check, as the comment above it says. In the two brush routines the inner test gets the same form. It repeats what the outer `!= 0u && != 1000u` check already guarantees, but it keeps both sites reading the same way and leaves the block structure alone.

Edge cases follow from the walk, which I leave as it is. An index past the end of the chosen list still leaves fillStyle null, so nothing is marked or returned. For example, 1005 against a three-entry background list behaves like 5 against a three-entry fill list does today. A theme without a background fill style list gives a null list, and the code skips the walk exactly as it skips a missing fill style list now. Indices 0 and 1000 never reach the helper in the brush routines. In ConvertShapeGradient they are still excluded by the condition.

The color handling after the lookup stays the same. It takes the first color child of the reference, in the HSL, preset, hex, percentage, scheme, system order, and in GetFillReferenceBrush it still overrides the color that GetGradientBrush took from the first stop. The background routine still only raises dwTextureReady and does not build the gradient. Its comment saying so remains true, so I leave that behaviour alone.

Comments have to follow the code. The summary of GetBackgroundStyleBrush must now describe the upper range instead of claiming larger values skip the lookup. GetFillReferenceBrush says it follows the same index rules, which stays true, but I make its mention of gradient styles name both lists. The comment above the condition in ConvertShapeGradient, which says "between 1 and 999", must name the background list too. The helper gets a short summary of the mapping.

Callers that pass indices from 1 to 999, or 0 and 1000, get exactly what they get now. That covers the pattern, gradient and fill reference brush calls made from the placeholder and text code. Only references with indices above 1000 change, and only when the theme has a matching entry in its background fill style list.

Tests should pin the mapping itself. A background reference of 1001 against a theme whose first background style is a gradient should set dwTextureReady, and 1000 should still give status 1. A fill reference of 1002 should build a gradient from the second background style, with the reference's scheme color applied to scheme-colored stops. In ConvertShapeGradient, an index of 1001 with a gradient background style should return GetGradientStops' result rather than 0, and an index past the end of the background list should still return 0.

@@ -140,9 +140,32 @@
     }
 
     /// <summary>
+    /// Resolves a theme style index to the list it points into. Values 1 to 999 select the fill
+    /// style list at that 1-based position, and values above 1000 select the background fill
+    /// style list, where 1001 is its first entry. 0 and 1000 give null with position 0, and a
+    /// theme without the chosen list gives null as well.
+    /// </summary>
+    internal static OpenXmlCompositeElement GetThemeFillStyleList(FormatScheme formatScheme, uint styleIndex, out uint position)
+    {
+        position = 0u;
+        if (styleIndex == 0u || styleIndex == 1000u)
+        {
+            return null;
+        }
+        if (styleIndex < 1000u)
+        {
+            position = styleIndex;
+            return formatScheme.FillStyleList;
+        }
+        position = styleIndex - 1000u;
+        return formatScheme.BackgroundFillStyleList;
+    }
+
+    /// <summary>
     /// Index 0 and 1000 mean no fill (status 1). Values 1 to 999 are a 1-based position in the
-    /// theme's fill style list, and larger values leave status 0 without a lookup. Whatever the
-    /// index, the color is then taken from the first color child present, in the order below.
+    /// theme's fill style list, and values above 1000 are a position in its background fill
+    /// style list, with 1001 as the first entry. Whatever the index, the color is then taken
+    /// from the first color child present, in the order below.
     /// </summary>
     internal unsafe static void GetBackgroundStyleBrush(PptxWindows.Pptx Pptx, DocumentFormat.OpenXml.Presentation.BackgroundStyleReference BgFillRef, PptxWindows._MYPPTXBRUSH* pMyPptxBrush)
     {
@@ -151,7 +174,7 @@
         {
             if (BgFillRef.Index.Value != 0u && BgFillRef.Index.Value != 1000u)
             {
-                if (BgFillRef.Index.Value > 0u && BgFillRef.Index.Value < 1000u)
+                if (BgFillRef.Index.Value > 0u && BgFillRef.Index.Value != 1000u)
                 {
                     // The slide master's theme wins over the presentation's theme when the master
                     // has one.
@@ -161,16 +184,18 @@
                     {
                         themePart = Pptx.MyPptxSlide.PptxSlideMasterPart.ThemePart;
                     }
-                    if (themePart.Theme.ThemeElements.FormatScheme.FillStyleList != null)
-                    {
-                        OpenXmlElement fillStyle = themePart.Theme.ThemeElements.FormatScheme.FillStyleList.GetFirstChild<OpenXmlElement>();
+                    uint position;
+                    OpenXmlCompositeElement styleList = GetThemeFillStyleList(themePart.Theme.ThemeElements.FormatScheme, BgFillRef.Index.Value, out position);
+                    if (styleList != null)
+                    {
+                        OpenXmlElement fillStyle = styleList.GetFirstChild<OpenXmlElement>();
                         uint index = 0u;
-                        // An index past the end of the list leaves fillStyle null, so nothing is
-                        // marked.
+                        // An index past the end of the chosen list leaves fillStyle null, so
+                        // nothing is marked.
                         while (fillStyle != null)
                         {
                             index += 1u;
-                            if (index == BgFillRef.Index.Value)
+                            if (index == position)
                             {
                                 break;
                             }
@@ -223,8 +248,9 @@
     }
 
     /// <summary>
-    /// Follows the same index rules as background references. A gradient style is built with the
-    /// reference's scheme color passed along for stops that use scheme colors. Afterwards, the
+    /// Follows the same index rules as background references. A gradient style from either theme
+    /// list is built with the reference's scheme color passed along for stops that use scheme
+    /// colors. Afterwards, the
     /// reference's own color, if any, replaces the brush color taken from the first stop.
     /// </summary>
     internal unsafe static void GetFillReferenceBrush(PptxWindows.Pptx Pptx, global::DocumentFormat.OpenXml.Drawing.FillReference FillRef, PptxWindows._MYPPTXBRUSH* pMyPptxBrush)
@@ -234,7 +260,7 @@
         {
             if (FillRef.Index.Value != 0u && FillRef.Index.Value != 1000u)
             {
-                if (FillRef.Index.Value > 0u && FillRef.Index.Value < 1000u)
+                if (FillRef.Index.Value > 0u && FillRef.Index.Value != 1000u)
                 {
                     DocumentFormat.OpenXml.Packaging.ThemePart themePart = Pptx.PptxDoc.PresentationPart.ThemePart;
                     SlideMasterPart pptxSlideMasterPart = Pptx.MyPptxSlide.PptxSlideMasterPart;
@@ -242,14 +268,16 @@
                     {
                         themePart = Pptx.MyPptxSlide.PptxSlideMasterPart.ThemePart;
                     }
-                    if (themePart.Theme.ThemeElements.FormatScheme.FillStyleList != null)
-                    {
-                        OpenXmlElement fillStyle = themePart.Theme.ThemeElements.FormatScheme.FillStyleList.GetFirstChild<OpenXmlElement>();
+                    uint position;
+                    OpenXmlCompositeElement styleList = GetThemeFillStyleList(themePart.Theme.ThemeElements.FormatScheme, FillRef.Index.Value, out position);
+                    if (styleList != null)
+                    {
+                        OpenXmlElement fillStyle = styleList.GetFirstChild<OpenXmlElement>();
                         uint index = 0u;
                         while (fillStyle != null)
                         {
                             index += 1u;
-                            if (index == FillRef.Index.Value)
+                            if (index == position)
                             {
                                 break;
                             }
@@ -426,9 +454,10 @@
         {
             shapeStyle = shapeElement.GetFirstChild<DocumentFormat.OpenXml.Presentation.ShapeStyle>();
             // The theme fallback runs only when the shape has no gradient of its own, its status
-            // is nonzero, and the reference index is between 1 and 999. Index must be present,
-            // because its Value is read without a check.
-            if (null != shapeStyle && shapeStyle.FillReference != null && pMyShape->status != 0 && shapeStyle.FillReference.Index.Value > 0u && shapeStyle.FillReference.Index.Value < 1000u)
+            // is nonzero, and the reference index is between 1 and 999 (fill style list) or above
+            // 1000 (background fill style list). Index must be present, because its Value is read
+            // without a check.
+            if (null != shapeStyle && shapeStyle.FillReference != null && pMyShape->status != 0 && shapeStyle.FillReference.Index.Value > 0u && shapeStyle.FillReference.Index.Value != 1000u)
             {
                 DocumentFormat.OpenXml.Packaging.ThemePart themePart = Pptx.PptxDoc.PresentationPart.ThemePart;
                 SlideMasterPart pptxSlideMasterPart = Pptx.MyPptxSlide.PptxSlideMasterPart;
@@ -436,14 +465,16 @@
                 {
                     themePart = Pptx.MyPptxSlide.PptxSlideMasterPart.ThemePart;
                 }
-                if (themePart.Theme.ThemeElements.FormatScheme.FillStyleList != null)
-                {
-                    OpenXmlElement fillStyle = themePart.Theme.ThemeElements.FormatScheme.FillStyleList.GetFirstChild<OpenXmlElement>();
+                uint position;
+                OpenXmlCompositeElement styleList = GetThemeFillStyleList(themePart.Theme.ThemeElements.FormatScheme, shapeStyle.FillReference.Index.Value, out position);
+                if (styleList != null)
+                {
+                    OpenXmlElement fillStyle = styleList.GetFirstChild<OpenXmlElement>();
                     uint index = 0u;
                     while (fillStyle != null)
                     {
                         index += 1u;
-                        if (index == shapeStyle.FillReference.Index.Value)
+                        if (index == position)
                         {
                             break;
                         }
